Fragments whose body is a pager have a PagerDidChange hook that is meant to tell a subclass which page is showing, but the base class never calls it. An override therefore stays silent whether the user swipes or a new page is added. A multi-step form cannot follow its user from step to step without attaching its own listener to the pager. The hook should receive the page index each time another page becomes the selected one, including the very first page, once per change and never for the empty starting slot.

PagerDidChange is declared as a protected virtual method with an empty body, and its comment promises that subclasses receive a page index. Where the pager is created, it gets an adapter and then its constraints, and nothing registers for page changes. AddPagerChild notifies the adapter and scrolls, and then it simply ends. The hook reads like a finished extension point, but no path through the pager reaches it.

This matters because pages are added one at a time and the pager scrolls to each new one. The match event editor does this: it calls AddPagerChild for the match minute, for two persons and for a booking misconduct. A form like that probably wants to know when the user has swiped back to an earlier step. Today it would need its own listener on Pager, next to a hook that already claims the job.

The natural source of the information is ViewPager2 itself. It has a page change callback with an OnPageSelected method, which covers swipes and programmatic moves alike. I register one such callback right after the adapter is set and let it forward the index to the fragment. The nested adapter already works this way, holding the owning fragment and deferring to it, so a small nested callback class fits beside it.

The cheaper alternative is to call PagerDidChange at the end of AddPagerChild and stop there. That would cover additions and miss every swipe, which is the half a subclass cannot work out for itself. Relying only on the callback also falls short, because of how the first page arrives.

PagerSourceFragments starts as one empty slot, so the adapter reports one item before any child exists. Filling that slot is announced as a change at index 0, followed by SetCurrentItem(0, true). The pager is already on page 0 at that moment, and ViewPager2 treats a request for its current page as nothing to do. No selection is raised by that call, so AddPagerChild has to report the page itself.

ViewPager2 also announces a selection when its list is first laid out. With a child already in place, that announcement repeats a page the subclass has just heard about. With only the empty slot, it announces a page that has no fragment behind it. Both should be filtered in one place, so the callback and AddPagerChild go through the same private method, ReportPagerPage. It ignores the empty starting slot, ignores an index outside the array, and ignores the index it reported last.

Take the initial array [null] and add A. Under the present lines the array becomes [A], the adapter hears a change at 0, the pager is asked for page 0, and the hook is never called. Under the new lines the same steps happen in the same order, and then ReportPagerPage receives CurrentItem, which is 0. The last reported index is -1, so PagerDidChange(0) runs once. The announcement from the first layout then finds 0 already stored and is dropped.

Now add B. The array becomes [A, B], an insertion at index 1 is announced, and SetCurrentItem(1, true) raises OnPageSelected with 1. That gives PagerDidChange(1), and the call at the end of AddPagerChild sees the same index and does nothing. If the user then swipes back, OnPageSelected brings 0 and the hook receives 0. Today all of these moves leave the hook silent.

I pass CurrentItem at the end of AddPagerChild rather than the last array index. An override is free to move the pager while it is being called, for example straight back to page 0. The last index would then be a page that is no longer selected, and reporting it would be wrong. CurrentItem reflects whatever the override chose, and that has already been reported. For the same reason the stored index is updated before PagerDidChange runs, so a nested report compares against the right value.

The stored index needs resetting in two situations. When a pager is created, nothing has been reported for it yet, so the value goes back to -1 before the callback is registered. When the empty slot is filled, the page at index 0 is new by definition, even if a subclass had swapped in a fresh one-slot array after earlier pages. Without that second reset, a newly filled page could be mistaken for a repeat.

The test for the empty slot now has two users, so I give it a private property and let AddPagerChild read it too. The condition is the same one: length 1 and a null first element. One consequence is worth knowing. A subclass that keeps a single null slot and builds its page by overriding GetPagerChild gets no report for it. I prefer that to calling GetPagerChild from the report, since an override may create a fragment on each call. Longer arrays with null slots are reported normally.

I do not unregister the callback. The pager holds it, the callback refers back to the fragment, and the adapter already has the same kind of reference, so their lifetimes match. Unregistering when the view goes away would only be safe if ViewDidLoad always runs again for a new view, which I would have to check first. The timing is also worth stating in the hook's comment: the call comes when a page is selected, which can be before the scroll animation finishes.

Callers will notice one thing: an existing override of PagerDidChange starts being called. That is the point, but any subclass that overrides it and also feeds it from its own listener would hear some pages twice, so those overrides still have to be checked. The first call can come from inside AddPagerChild, so an override must not depend on statements that follow that call. The match event editor assigns its editFragment within the argument, so that variable is already set by then. The hook's signature and its empty base body stay as they are.

A test should use a small subclass that records the indexes it receives. Adding A and then B should record 0 and 1, and laying out the pager should add nothing. Moving back to the first page should append a single 0. A pager laid out with only the empty slot should record nothing until the first child arrives, and then 0. Last, an override that selects page 0 when told about page 1 should end with 0 as its latest entry.

@@ -4,8 +4,9 @@
  * recycler list or a ViewPager2 of child fragments. The scroll view and the list attach below the
  * last header that was built. Pager pages live in PagerSourceFragments: AddPagerChild grows that
  * array and the nested adapter reads it by index, so AddPagerChild relies on ViewDidLoad having
- * created the pager first. Tapping the header's close button calls OnCloseButtonTouched, which
- * subclasses may override.
+ * created the pager first. Whenever another page becomes the selected one, by a swipe or from
+ * code, PagerDidChange is called once with its index; the empty starting slot is never reported.
+ * Tapping the header's close button calls OnCloseButtonTouched, which subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 		SlimPageHeaderView _pageHeaderView;
 		AndroidX.ViewPager2.Widget.ViewPager2 _viewPager;
 		protected AndroidX.ViewPager2.Widget.ViewPager2 Pager => _viewPager;
+		/// <summary>Stands for "no page reported yet" in _reportedPagerIndex.</summary>
+		const int NoPagerPage = -1;
+		/// <summary>
+		/// The index last passed to PagerDidChange. ReportPagerPage compares against it, because the
+		/// pager can announce the same page more than once.
+		/// </summary>
+		int _reportedPagerIndex = NoPagerPage;
 		/// <summary>
 		/// When true in list mode, FloatingMenu is appended to the feature array passed to
 		/// RecyclerViewFactory. UIFeatures itself is left unchanged.
@@ -266,6 +274,10 @@
                 // later changes to the array appear once the adapter is notified.
                 var adapter = new PagerAdapter(this, Activity.SupportFragmentManager, this.Lifecycle);
                 _viewPager.Adapter = adapter;
+                // A new pager has reported nothing yet. The callback lives as long as the pager
+                // that holds it, so it is not unregistered separately.
+                _reportedPagerIndex = NoPagerPage;
+                _viewPager.RegisterOnPageChangeCallback(new PagerPageCallback(this));
                 // The pager is placed below the page header itself, even when a content header was
                 // also built.
                 if (_pageHeaderView != null)
@@ -332,9 +344,11 @@
 			// Example: the initial [null] plus A becomes [A], which announces a change at index 0
 			// and shows page 0. Adding B next copies to [A, B], which announces an insertion at
 			// index 1 and scrolls to page 1.
-			if (PagerSourceFragments.Length == 1 && PagerSourceFragments[0] == null)
+			if (PagerHasOnlyEmptySlot)
 			{
 				PagerSourceFragments[0] = fragment;
+				// The page at index 0 is a new one, so an earlier report of index 0 no longer counts.
+				_reportedPagerIndex = NoPagerPage;
 			}
 			else
 			{
@@ -349,6 +363,34 @@
 			if (PagerSourceFragments.Length == 1) _viewPager.Adapter.NotifyItemChanged(0);
 			else _viewPager.Adapter.NotifyItemInserted(PagerSourceFragments.Length - 1);
 			_viewPager.SetCurrentItem(PagerSourceFragments.Length - 1, true);
+
+			// Filling the initial slot leaves the pager on page 0, so SetCurrentItem announces no
+			// selection and the page is reported here. For later pages the callback has already
+			// reported the selection, and this call is dropped as a repeat. CurrentItem is used
+			// because an override of PagerDidChange may have moved the pager meanwhile.
+			ReportPagerPage(_viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// True while the array holds nothing but the initial empty slot. The adapter counts that
+        /// slot as an item, but no child has been added for it.
+        /// </summary>
+        bool PagerHasOnlyEmptySlot => PagerSourceFragments.Length == 1 && PagerSourceFragments[0] == null;
+
+        /// <summary>
+        /// Passes a selected page on to PagerDidChange. The empty starting slot, an index outside
+        /// the array and a repeat of the last reported index are all ignored.
+        /// </summary>
+        void ReportPagerPage(int pageIndex)
+        {
+            if (PagerSourceFragments == null || pageIndex >= PagerSourceFragments.Length) return;
+            if (PagerHasOnlyEmptySlot) return;
+            if (pageIndex == _reportedPagerIndex) return;
+
+            // Stored before the call, so that an override which adds or selects a page is compared
+            // against the right index when it ends up here again.
+            _reportedPagerIndex = pageIndex;
+            PagerDidChange(pageIndex);
         }
 
         /// <summary>
@@ -366,12 +408,34 @@
         }
 
 		/// <summary>
-		/// Subclasses can override this hook to receive a page index; the base version does
-		/// nothing.
+		/// Subclasses can override this hook to receive the index of the page that has just become
+		/// the selected one, whether by a swipe or from code; the base version does nothing. It is
+		/// called once per change, possibly before the scroll animation has finished. The first call
+		/// can come from within AddPagerChild.
 		/// </summary>
 		protected virtual void PagerDidChange(int pageIndex) { } // Subclass can override. 
         #endregion
         #region Adapter
+        /// <summary>
+        /// Forwards the pager's selections to the owning fragment, which decides whether they are
+        /// worth reporting to PagerDidChange.
+        /// </summary>
+        class PagerPageCallback : AndroidX.ViewPager2.Widget.ViewPager2.OnPageChangeCallback
+        {
+			EditPageFragmentBase _fragment;
+
+			public PagerPageCallback(EditPageFragmentBase fragment)
+			{
+				this._fragment = fragment;
+			}
+
+			public override void OnPageSelected(int position)
+			{
+				base.OnPageSelected(position);
+				_fragment.ReportPagerPage(position);
+			}
+		}
+
         /// <summary>
         /// Pages are taken from the owning fragment's array rather than held here. ItemCount is the
         /// current array length, and CreateFragment defers to GetPagerChild so that subclasses can
